Tests that need to check what a form wrote to the database can only read back a single value: the base class for the test data runs a statement and hands back the first column of the first row. To check a saved customer or employee, a test has to ask column by column, and checking several rows is not possible at all. Tests should be able to read back all the rows a query returns, and to get the one row they expect. Getting no row or several rows should fail loudly and show the query, instead of silently checking the wrong thing.

Today `Execute` is the only way a test reaches the database. It opens a connection from the "Northwind" connection string and binds each value as a parameter named `p0`, `p1` and so on. It then calls `ExecuteScalar` and returns that result. The constructor uses it to run the `Rows` script before every test, and subclasses such as the data form tests can call it, since it is protected. The class comment promises "the means to look at the database and the forms afterwards". For the database, that is really only one cell at a time.

This becomes awkward once a test checks the result of a Save. A customer row has seven columns, so checking what the form wrote takes seven round trips, each with its own query text. Anything that returns several rows cannot be checked properly at all. Take the orders of ALFKI: "SELECT OrderID FROM Orders WHERE CustomerID = @p0 ORDER BY OrderID" with "ALFKI" returns 10248 through `Execute`. The test never learns that 10250 is there too, and a stray third order would go unnoticed. With a table-returning query, the same call gives a table with two rows, 10248 and 10250. The test can then check the count as well as the values.

I want two additions next to `Execute`. `Query` returns every row as a `DataTable`, filled by `DataTable.Load` from an `NpgsqlDataReader`. That needs only `System.Data` and what Npgsql already provides, with no data adapter. `Row` returns the single row of such a query and throws if the count is anything other than one. Most checks after a Save are about one record looked up by key, and a missing record is the usual way such a test goes wrong. If the lookup gets no row, the test should stop right there rather than fail on an index. `Row("SELECT * FROM Customers WHERE CustomerID = @p0", "ZZZZZ")` therefore throws an `InvalidOperationException` reading "0 rows from: " followed by the query. The same query with "ALFKI" returns the row for Alfreds Futterkiste. The exception follows the `ArgumentException` that `FileMenu` already throws for a menu text it cannot find: plain framework exceptions, with no test framework in this base class.

The three readers should not each repeat the connection and parameter code. I move opening the connection into a private `Connect` and building the command with its parameters into a private `Command`, and `Execute`, `Query` and `Row` all use them. Today `Execute` adds the parameters first and opens the connection afterwards. The order does not matter to Npgsql, so `Connect` can hand back a connection that is already open. Its `using` still disposes it exactly as before. If `Open` throws inside `Connect`, there is not yet a `using` around the connection. I dispose it there before rethrowing, so a failed connection is not left to the finaliser.

I consider having `Execute` return the table itself. That would change what it returns for every existing caller, including the constructor's run of the `Rows` script. `Execute` therefore keeps its signature and its `ExecuteScalar` result, and the new readers sit beside it. I also consider returning arrays of objects instead of a `DataTable`. A `DataRow` lets a test write `row["companyname"]` rather than count column positions, so the table is the better fit.

Column names come back as PostgreSQL reports them. Unquoted identifiers in the schema are probably folded to lower case, so tests will likely index the row by lower-case names or alias the columns in the query. NULL columns such as ALFKI's region come back as `DBNull.Value`, not null. A test comparing them should expect that. `DataTable.Load` may close the reader itself when it finishes. Disposing it again at the end of the `using` block is harmless.

The parameter naming stays exactly as it is, "p" plus the position, so queries written for `Execute` work unchanged with `Query` and `Row`. Nothing outside this class changes. `Find`, `StatusText` and `FileMenu` are untouched, and so is the static constructor's entry-assembly step.

The class comment needs one sentence widened so that it says tests can read back single values, single rows or whole tables. The "using" list gains `System.Data` for `DataTable` and `DataRow`.

A test of the new readers should pin down four cases. The first is that `Query` over the seeded orders of ALFKI, in order, gives two rows with 10248 and 10250. The second is that `Row` for one order key gives its customer. The third is that `Row` for a key that does not exist throws with the query text in the message. The fourth is that `Execute` with the same count query still returns the same scalar as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
 using Npgsql;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The rows every test starts from, written straight to the database the program's config names,
-	/// and the means to look at the database and the forms afterwards.
+	/// and the means to look at the database afterwards, as a single value, a single row or all rows of a query,
+	/// and at the forms.
 	/// </summary>
 	public abstract class TestData
 	{
@@ -46,16 +48,35 @@
 
 		protected static object Execute(string sql, params object[] values)
 		{
-			using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Northwind"].ConnectionString))
-			using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+			using (NpgsqlConnection connection = Connect())
+			using (NpgsqlCommand command = Command(sql, connection, values))
 			{
-				for (int i = 0; i < values.Length; i++)
-				{
-					command.Parameters.AddWithValue("p" + i, values[i]);
-				}
-				connection.Open();
 				return command.ExecuteScalar();
 			}
+		}
+
+		// All rows a query returns, with the columns named as the database reports them
+		protected static DataTable Query(string sql, params object[] values)
+		{
+			using (NpgsqlConnection connection = Connect())
+			using (NpgsqlCommand command = Command(sql, connection, values))
+			using (NpgsqlDataReader reader = command.ExecuteReader())
+			{
+				DataTable table = new DataTable();
+				table.Load(reader);
+				return table;
+			}
+		}
+
+		// The one row a query returns; no row or several rows fail the test
+		protected static DataRow Row(string sql, params object[] values)
+		{
+			DataTable table = Query(sql, values);
+			if (table.Rows.Count != 1)
+			{
+				throw new InvalidOperationException(table.Rows.Count + " rows from: " + sql);
+			}
+			return table.Rows[0];
 		}
 
 		internal static T Find<T>(Control form, string name) where T : Control
@@ -80,5 +101,32 @@
 			}
 			throw new ArgumentException(text);
 		}
+
+		// An open connection to the database the program's config names
+		private static NpgsqlConnection Connect()
+		{
+			NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Northwind"].ConnectionString);
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		// A command with the values bound as p0, p1 and so on
+		private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
+		{
+			NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+			for (int i = 0; i < values.Length; i++)
+			{
+				command.Parameters.AddWithValue("p" + i, values[i]);
+			}
+			return command;
+		}
 	}
 }
